If the stored hint count for the current gimmick goes past the answer stage, opening hints shows no dialog. Scene input stays blocked with nothing to close. The answer dialog should open, and the stored count should stop at the answer stage.

showHintDlg reads the stored hint count from the flag paired with the current gimmick and switches on it. A count of 0 opens the ask dialog. A count of 1 or 2 opens hintDlg2. Any other value goes to the empty default branch, which the comment admits leaves the controller active with no dialog shown. The hint button starts this flow through initialSetUp. The only way back out is a dialog's close button calling closeHintDlg. So a count of 3 probably leaves the player stuck with the move buttons disabled.

Such a count can arise. updateHintStatus increments hintNo with no upper bound and saves it. If a rewarded video completes while hintNo is already 2, the flag becomes 3. That can happen if the watch button on the answer stage is still reachable, or if the completion event fires twice. The next showHintDlg then falls into the default branch.

I fix this in two places. In showHintDlg, any count above 2 is treated as 2, so the player sees the hint-plus-answer stage, which is the furthest there is. I clamp before the switch and keep the switch and its default as they are, so a negative or otherwise odd value still behaves as today. I do not remove the default branch. In updateHintStatus, the increment happens only while hintNo is below 2. This keeps the saved flags at 0, 1 or 2 and stops the count drifting upward with repeated videos. Fixing only the display would hide the problem, but the flags would keep holding values no stage represents. Fixing only the save would leave players whose flags already read 3 stuck. So both changes are needed.

Examples: with gimmick 2 and flag 58 at 3, showHintDlg today opens nothing. With the fix, hintNo becomes 2 and hintDlg2 opens at the answer stage. With gimmick 2 and hintNo 2, a completed video today saves 3 to flag 58. With the fix, it saves 2 again. Gimmick 6 still saves nothing. A test should check that counts 0, 1 and 2 behave exactly as before, and that 3 opens the answer stage.

@@ -78,8 +78,12 @@
         }
 
         // A hintNo of 0 opens the ask dialog, and 1 or 2 open hintDlg2 at the hint-only or
-        // hint-plus-answer stage; a larger stored count opens nothing, leaving this controller
-        // active with no dialog shown.
+        // hint-plus-answer stage. A larger stored count is treated as the answer stage, since
+        // opening nothing would leave scene input blocked with no dialog to close.
+        if (hintNo > 2)
+        {
+            hintNo = 2;
+        }
         switch (hintNo)
         {
             case 0:
@@ -134,8 +138,12 @@
     public void updateHintStatus()
     {
         // Example: gimmick 2 with hintNo 1 saves 2 to flag 58, so the next showHintDlg opens the
-        // answer stage. Gimmick 6 matches no case and saves nothing.
-        hintNo++;
+        // answer stage. The count stops at 2, the last stage, so a further completed video saves
+        // 2 again. Gimmick 6 matches no case and saves nothing.
+        if (hintNo < 2)
+        {
+            hintNo++;
+        }
         switch(gimmickNo)
         {
             case 0:
